When the device is offline, every failed stat request is added to a PlayerPrefs queue, and nothing limits how long that queue can grow. A device that stays offline for a long time keeps adding level and launch URLs to the same stored string. When the connection comes back, all of them are replayed at once.

I want an optional limit on how many queued stats are kept for each kind of stat, settable from the Inspector or from code. When the limit is exceeded, the oldest stats are dropped first. Queues already saved in PlayerPrefs must also respect the limit. With no limit set, behaviour stays exactly as it is today.

Today, when a request in sendStatData fails with a DNS or unknown-host error, the URL is prepended to the string stored under the pref key. The separator is a ';', so the string reads "url2;url1;". Nothing ever shortens that string except a replay. A player who stays offline while finishing many levels, or launching the app many times, keeps adding to SEND_LEVEL_STAT and SEND_APPLICATION_STAT without bound. Each URL already carries ten or eleven query parameters, so the stored string grows quickly. Once connectivity returns, sendSavedData starts one coroutine per entry. The game manager sends a level stat at the end of every level, and the UI manager sends a launch stat at every start, so the queue really does fill up on an offline device.

The cause is simply that queuing is a single SetString call with no limit attached. The fix is to route that call through one place that knows about a limit. The queue is already newest-first, so "keep the newest N" means keeping the first N non-empty pieces after a Split on ';' and dropping the rest from the end. That needs no change to the stored format. A trimmed queue still looks like "url4;url3;", and an older build or the replay loop reads it exactly as before.

I want the limit to be optional and off by default. Today's behaviour is to keep everything, and other code and the existing test rely on stats being queued and later replayed. So the limit is a serialized private int, mMaxQueuedStats, starting at 0, where 0 means no limit. Serializing it lets a scene that carries the manager on the UIManager object set it in the Inspector. A public property, maxQueuedStats, covers code that sets it at runtime. The setter clamps negative values to 0 with Mathf.Max, because a negative limit has no sensible meaning and is treated like "unlimited".

I thought about counting entries when queuing and refusing new ones once the queue is full. That would keep the oldest stats and throw away the freshest, the opposite of what is useful. The newest session data is what someone reading these stats cares about most. Prepend-then-trim keeps the newest, and it reuses the existing newest-first ordering for free.

Two helpers carry the work. queueStatData does the same prepend that sendStatData does today and then calls trimSavedData. trimSavedData returns at once when the limit is 0 or less. Otherwise it splits the stored string, skips empty pieces exactly as sendSavedData already does, and rebuilds a string of at most mMaxQueuedStats entries, each followed by ';'. It writes back and logs how many entries it dropped only when something was actually dropped. If nothing was dropped, the stored string is left untouched, including any odd formatting, so a no-op trim never rewrites PlayerPrefs.

The limit also has to hold for data that already exists. A limit set in the Inspector never runs the property setter. A queue saved by an earlier build, or saved before the limit was raised or lowered, can already be longer than the limit. For that reason sendSavedData calls trimSavedData for its key before it reads the string. Replays therefore only ever cover the newest entries. The setter also trims both keys right away, so lowering the limit at runtime takes effect without waiting for the next replay.

Here is a concrete case with a limit of 2. The stored level queue is "u3;u2;u1;" and a new offline failure for u4 arrives. Under the present lines the stored value becomes "u4;u3;u2;u1;", and a later sendAllSavedData would start four requests. Under the new lines, queueStatData first writes "u4;u3;u2;u1;". trimSavedData then keeps u4 and u3, writes "u4;u3;", and logs that 2 old stats were dropped. A replay starts two requests.

The second case is the default. With mMaxQueuedStats at 0, trimSavedData returns before reading anything, so queueStatData writes exactly what the old SetString line wrote. The extra trim call in sendSavedData does nothing either. The calls from the game manager and the UI manager, including sendAllSavedData, behave exactly as they do now. StartSendLevelData with a time of 0 still returns before any request, because that early return is untouched.

There is one interaction with replay to think through. sendSavedData removes each entry from PlayerPrefs as soon as its coroutine starts. Each coroutine waits a second before its request and, if still offline, queues the URL again through queueStatData. Those re-queues each apply the limit as they land, so a failed replay of a large backlog cannot grow the queue past the limit again. The Replace-based removal in the replay loop still works on trimmed strings. Every kept entry still ends in ';', which is the form that loop looks for.

Several comments need updating. The comment in sendStatData describes the queue format and should now say that entries past a set limit are dropped. The summary on sendSavedData should say that a long queue is trimmed before the replay and that re-queuing respects the limit. The class header only talks about HTTP calls, so it gets a line saying that offline stats are kept in PlayerPrefs with an optional cap. The format comment "url2;url1;" stays accurate.

URLs never contain ';' because the device strings go through Uri.EscapeDataString, as the existing comment notes. Splitting on ';' in the trim is therefore as safe as it already is in sendSavedData. The numeric parameters and the timestamp probably contain no ';' either, which is the same assumption the replay already makes.

A test should pin down three things. First, with the limit at 0, a queued string is left byte for byte as written. Second, with a limit of 2, writing "u3;u2;u1;" to a key and then queuing u4 leaves "u4;u3;". Third, setting the property to a value smaller than an existing queue trims that queue immediately, while setting it to a negative value reads back as 0 and leaves the stored queue untouched.

@@ -6,6 +6,7 @@
 
 /**
  * This classe managed sending stats on HTTP cals
+ * and keeps stats that failed offline in PlayerPrefs, optionally capped per kind of stat
  */
 public class ZaltevikStatsManager : MonoBehaviour {
 	// instance
@@ -27,6 +28,26 @@
 						return so_Instance;
 				}
 	}
+
+		/// <summary>
+		/// Maximum number of stat URLs kept per PlayerPrefs key while the device is offline.
+		/// When the queue is full the oldest URLs are dropped first. Zero, the default, keeps
+		/// every URL.
+		/// </summary>
+		[SerializeField]
+		private int mMaxQueuedStats = 0;
+
+		public int maxQueuedStats {
+				get {
+						return mMaxQueuedStats;
+				}
+				set {
+						mMaxQueuedStats = Mathf.Max (0, value);
+						// Apply the new limit to what is already stored.
+						trimSavedData ("SEND_LEVEL_STAT");
+						trimSavedData ("SEND_APPLICATION_STAT");
+				}
+		}
 		
 		/**
  * Method to send the level stats to the server
@@ -97,12 +118,52 @@
 						ZaltevikUtil.showLog ("Send stat to server failed " + "ERROR: " + www.error, 2);
 						// Only DNS or unknown host failures count as offline; other errors are
 						// logged and the stat is dropped. The URL is prepended to the queue with a
-						// ';' separator, so an entry looks like "url2;url1;".
+						// ';' separator, so an entry looks like "url2;url1;". When a queue limit is
+						// set, the oldest entries past it are dropped.
 						if (www.error.Contains("(Could not contact DNS servers)") || www.error.Contains("UnknownHostException")){// no internet connection
 								// save stat in PlayerPrefs
-								PlayerPrefs.SetString (_prefKey, _url + ";" + PlayerPrefs.GetString (_prefKey));
+								queueStatData (_prefKey, _url);
 						}
 						yield return null;
+				}
+		}
+
+		/// <summary>
+		/// Prepends a URL to the queue stored under a key, then applies the queue limit.
+		/// </summary>
+		private void queueStatData (string _prefKey, string _url)
+		{
+				PlayerPrefs.SetString (_prefKey, _url + ";" + PlayerPrefs.GetString (_prefKey));
+				trimSavedData (_prefKey);
+		}
+
+		/// <summary>
+		/// Keeps only the newest mMaxQueuedStats URLs stored under a key. The newest URLs sit at
+		/// the front of the string, so the ones at the end are dropped. Does nothing when no limit
+		/// is set or the queue is already within it.
+		/// </summary>
+		private void trimSavedData (string _prefKey)
+		{
+				if (mMaxQueuedStats <= 0) {
+						return;
+				}
+				string[] foundData = PlayerPrefs.GetString (_prefKey).Split (';');
+				string kept = string.Empty;
+				int count = 0;
+				int dropped = 0;
+				for (int i=0; i<foundData.Length; i++) {
+						if (foundData [i].Length > 0) {
+								if (count < mMaxQueuedStats) {
+										kept += foundData [i] + ";";
+										count++;
+								} else {
+										dropped++;
+								}
+						}
+				}
+				if (dropped > 0) {
+						ZaltevikUtil.showLog ("Stat queue " + _prefKey + " full, dropped " + dropped + " old stat(s)");
+						PlayerPrefs.SetString (_prefKey, kept);
 				}
 		}
 
@@ -119,10 +180,13 @@
 		/// <summary>
 		/// Replays each queued URL for a key and removes it from PlayerPrefs as soon as its request
 		/// has been started, not when it succeeds. If a replay fails offline again, sendStatData
-		/// queues it again.
+		/// queues it again, within the queue limit. A queue that is longer than the limit, for
+		/// example one saved before the limit was set, is trimmed first so only its newest URLs
+		/// are replayed.
 		/// </summary>
 		private void sendSavedData (string _prefKey)
 		{
+				trimSavedData (_prefKey);
 				string savedPrefs = PlayerPrefs.GetString (_prefKey);
 				// An empty or ';'-terminated string splits into empty pieces, which the length
 				// check skips.
